The client always connects to port 23, but it treats the connection as a raw byte stream. Telnet servers usually open with option negotiation: IAC sequences such as WILL, DO and subnegotiation blocks. These bytes are decoded as ASCII and end up in the reply text and in OnStreamReceivedTelnet as stray '?' and control characters. An option byte of 0x20 even decodes to a space, which counts as a completion marker, so a reply can end before the real prompt arrives.

Replies and stream events should contain only the text the device sends. No Telnet command bytes should appear, even when a sequence is split across reads. A chunk that holds nothing but commands should not raise the event.

Today SendCommand reads up to 1024 bytes per pass and turns them into a string with new ASCIIEncoding().GetString. It raises OnStreamReceivedTelnet with that string and appends it to ReceiveBuffer. Nothing in between looks at the bytes. Connect simply opens a TcpClient, so the class really is a plain TCP reader, and the header comment says as much. The caller, however, connects to port 23. On that port a server speaks the Telnet protocol and sends interpret-as-command sequences, each starting with byte 255, mixed in with its text.

Those sequences do real harm in this code. ASCIIEncoding maps every byte above 0x7F to '?', so IAC, WILL, DO and the other command bytes show up as question marks. The option byte that follows a request is passed through as whatever character it happens to be.

Take a server that greets with FF FD 18 FF FD 20 before its prompt. The present lines produce "??" followed by the control character 0x18, then "??" and a space, because option 32 is byte 0x20. That string ends with " ", which is one of the endStrings. If no further data is waiting at that moment, bReady becomes true and SendCommand returns the negotiation garbage as the complete reply. The real "login:" text then lands in the next call's buffer instead.

The fix has to sit where bytes become text, in the else branch that calls Read. After decoding it is too late. The '?' from 0xFF cannot be told apart from a '?' the device really sent, and option bytes can be any value. So I filter the raw byte array first and decode only what remains, still as ASCII, so the text that does get through is exactly what it is today.

Telnet framing is simple enough for a small state machine, and I model it as a private enum. In Data state a 255 switches to Command; anything else is text. In Command state the next byte decides. A second 255 is an escaped data byte and is kept. WILL through DONT, bytes 251 to 254, mean one option byte follows and is dropped. SB opens a subnegotiation, and any other byte is a two-byte command such as NOP or GA, which is dropped. Inside a subnegotiation everything is skipped until IAC followed by SE, byte 240. An IAC followed by anything else inside the block returns to skipping. I write these values as private byte constants so the comparisons read as names, not bare numbers.

The parser state must outlive a single Read. A 1024-byte read can end right after an IAC, or between WILL and its option byte. If the state were a local reset per chunk, the tail of the sequence would leak into the next chunk as text.

It also has to outlive a single SendCommand call. The completion check only asks whether the text so far ends with ":", " " or "{reboot}" and whether DataAvailable is false. A reply can therefore be declared complete while the server has sent only half of a trailing command sequence. So the state is a field, m_ParseState. It goes back to Data in Connect, when a new stream starts, and in Disconnect, when the stream is thrown away. That way no half-parsed sequence carries over into a fresh connection.

I consider answering the option requests with WONT or DONT, as a full Telnet client would. That would change what this class sends to the device. Commands are written only by SendCommand, and a device that already works with the current silent behaviour might react differently to extra bytes. The filter stays purely receive-side: requests are consumed and ignored, just as they are today, only without polluting the text. Most servers carry on without answers, which matches how the program already works with these devices.

One visible consequence concerns chunks that contain only negotiation. After filtering they yield an empty string. Raising OnStreamReceivedTelnet with "" would only give subscribers noise, so the event and the Append are skipped when the filtered string is empty.

That also covers the case where Read returns 0 bytes. Before, it raised the event with an empty string; now it raises nothing. I do not state this in the task. The event's doc comment currently promises "once per chunk read", and it has to say "once per chunk that still holds text". The comment on the read itself, which says the bytes are decoded as ASCII, needs the same correction, as does the header comment that calls the connection plain TCP.

The rest of the loop keeps its shape. The error markers (E_CEF), (E_Share) and (E_PNNF) are searched in ReceiveBuffer exactly as before. Since that buffer now holds only text, a marker can no longer be broken up by a command sequence that happens to arrive in the middle of it. The endStrings check is the same expression, but it now looks at real text, so option 0x20 can no longer fake a trailing space.

Running the earlier example through the new lines: FF FD 18 FF FD 20 followed by "login: " passes through Command, Option, Data, Command, Option, Data and leaves "login: " as the only text. If the six negotiation bytes arrive alone, the chunk filters to nothing, ReceiveBuffer stays empty, and the loop keeps polling until the prompt comes. A second example is a device that sends the data byte 255 escaped as FF FF. It still yields a single '?' in the reply, the same character the present ASCII decoding gives for a lone 0xFF, so escaped data is not lost.

The empty-command path, used by the caller as SendCommand("", 1) after login, is unchanged in its control flow. It breaks as soon as DataAvailable is false, and whatever it reads goes through the same filter. The reboot path never enters the read loop, so it is unaffected. TimeoutException, the exception texts and the default timeouts stay as they are.

A test should start a TcpListener on the loopback address and have it write prepared byte sequences. It should assert the returned string and the values seen by OnStreamReceivedTelnet. The cases worth covering are a negotiation prefix before "login: ", an IAC sequence split across two writes with a delay between them, a subnegotiation block containing text-like bytes, an escaped FF FF, and a negotiation-only burst that must not complete the reply or raise the event. A final case should disconnect and reconnect after a dangling IAC and check that the next reply's first byte is treated as text.

@@ -1,8 +1,11 @@
 /*
- * Talks to a device over a plain TCP connection, sending text commands line by line and collecting
+ * Talks to a device over a TCP connection, sending text commands line by line and collecting
  * ASCII replies. Connect opens the socket and keeps its NetworkStream. SendCommand writes to that
- * stream and polls it, raising OnStreamReceivedTelnet for every chunk read. It returns the
- * accumulated text once a completion marker arrives with nothing left to read. Error markers in
+ * stream and polls it. Telnet command sequences the server interleaves with its text (option
+ * requests, subnegotiations and other IAC commands) are removed from every chunk read, without
+ * sending an answer, and OnStreamReceivedTelnet is raised for every chunk that still holds text.
+ * It returns the accumulated text once a completion marker arrives with nothing left to read.
+ * Error markers in
  * the reply raise exceptions, and running out of time raises TimeoutException. Disconnect closes
  * the stream and the client.
  */
@@ -19,13 +22,34 @@
     public class Telnet
     {
         /// <summary>
-        /// Raised only from SendCommand, once per chunk read and before that chunk is appended to
-        /// the reply. No data is reported outside a SendCommand call.
+        /// Raised only from SendCommand, once per chunk read that still holds text after Telnet
+        /// commands are removed, and before that text is appended to the reply. No data is
+        /// reported outside a SendCommand call.
         /// </summary>
         public event StreamReceivedTelnet OnStreamReceivedTelnet;
 
         private TcpClient m_TcpClient = null;
         NetworkStream m_NetworkStream = null;
+
+        // Telnet command bytes that can arrive between the text of a reply.
+        private const byte TELNET_IAC = 255;
+        private const byte TELNET_SE = 240;
+        private const byte TELNET_SB = 250;
+        private const byte TELNET_WILL = 251;
+        private const byte TELNET_DONT = 254;
+
+        // Position of the command parser within the received bytes. It is kept between reads,
+        // and between SendCommand calls, because a command sequence can be split across chunks.
+        private enum TelnetParseState
+        {
+            Data,
+            Command,
+            Option,
+            SubNegotiation,
+            SubNegotiationCommand
+        }
+
+        private TelnetParseState m_ParseState = TelnetParseState.Data;
 
         /// <summary>
         /// Open a connection
@@ -41,6 +65,7 @@
             // TcpClient.Connect, so this method either returns true or throws.
             m_TcpClient.Connect(IPAddress.Parse(address), port);
             m_NetworkStream = m_TcpClient.GetStream();
+            m_ParseState = TelnetParseState.Data;
             return true;
 }
 
@@ -112,12 +137,17 @@
                     }
                     else
                     {
-                        // Reads at most 1024 bytes per pass and decodes them as ASCII.
+                        // Reads at most 1024 bytes per pass. Telnet command sequences are removed
+                        // before the rest is decoded as ASCII, and a chunk that held nothing but
+                        // commands is neither reported nor appended.
                         Byte[] TmpBuf = new Byte[1024];
                         int iBytesReceived = m_NetworkStream.Read(TmpBuf, 0, TmpBuf.Length);
-                        string strTmp = new ASCIIEncoding().GetString(TmpBuf, 0, iBytesReceived);
-                        SendStreamReceived(strTmp);
-                        ReceiveBuffer.Append(strTmp);
+                        string strTmp = StripTelnetCommands(TmpBuf, iBytesReceived);
+                        if (strTmp != string.Empty)
+                        {
+                            SendStreamReceived(strTmp);
+                            ReceiveBuffer.Append(strTmp);
+                        }
                     }
 
                     if (!bReady)
@@ -159,13 +189,14 @@
         {
             try
             {
-                // The stream is closed first. The client is closed, and its field cleared, only
-                // while it still reports a connection.
+                // The stream is closed first and the Telnet parser starts over. The client is
+                // closed, and its field cleared, only while it still reports a connection.
                 if (m_NetworkStream != null)
                 {
                     m_NetworkStream.Close();
                     m_NetworkStream = null;
                 }
+                m_ParseState = TelnetParseState.Data;
 
                 if (m_TcpClient != null && m_TcpClient.Connected == true)
                 {
@@ -180,6 +211,78 @@
         }
 
         /// <summary>
+        /// Removes Telnet command sequences from received bytes and returns the remaining text.
+        /// IAC IAC stands for one data byte 255. Option requests (WILL, WONT, DO, DONT with their
+        /// option byte), subnegotiations (SB ... IAC SE) and two-byte commands are dropped without
+        /// an answer. The parser state is kept for the next chunk.
+        /// </summary>
+        /// <param name="buffer">Received bytes</param>
+        /// <param name="count">Number of valid bytes in buffer</param>
+        /// <returns>Text without Telnet commands</returns>
+        private string StripTelnetCommands(byte[] buffer, int count)
+        {
+            byte[] data = new byte[count];
+            int iDataLength = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                switch (m_ParseState)
+                {
+                    case TelnetParseState.Data:
+                        if (b == TELNET_IAC)
+                        {
+                            m_ParseState = TelnetParseState.Command;
+                        }
+                        else
+                        {
+                            data[iDataLength++] = b;
+                        }
+                        break;
+
+                    case TelnetParseState.Command:
+                        if (b == TELNET_IAC)
+                        {
+                            // Escaped 255 is a data byte
+                            data[iDataLength++] = b;
+                            m_ParseState = TelnetParseState.Data;
+                        }
+                        else if (b >= TELNET_WILL && b <= TELNET_DONT)
+                        {
+                            m_ParseState = TelnetParseState.Option;
+                        }
+                        else if (b == TELNET_SB)
+                        {
+                            m_ParseState = TelnetParseState.SubNegotiation;
+                        }
+                        else
+                        {
+                            // Two-byte commands like NOP or GA carry no text
+                            m_ParseState = TelnetParseState.Data;
+                        }
+                        break;
+
+                    case TelnetParseState.Option:
+                        m_ParseState = TelnetParseState.Data;
+                        break;
+
+                    case TelnetParseState.SubNegotiation:
+                        if (b == TELNET_IAC)
+                        {
+                            m_ParseState = TelnetParseState.SubNegotiationCommand;
+                        }
+                        break;
+
+                    case TelnetParseState.SubNegotiationCommand:
+                        m_ParseState = (b == TELNET_SE) ? TelnetParseState.Data : TelnetParseState.SubNegotiation;
+                        break;
+                }
+            }
+
+            return new ASCIIEncoding().GetString(data, 0, iDataLength);
+        }
+
+        /// <summary>
         /// Copies the event to a local before the null check, so a subscriber removed in between
         /// cannot cause a null invocation.
         /// </summary>
